There is no way to hold an animation partway and let it carry on later. Stopping it tells every listener that the animation has finished, and starting it again jumps back to the beginning. Let callers pause a running animation and resume it from the value it had reached, without a finished notification at the pause, and let them ask whether it is paused. A paused animation should still count as running, and stopping or starting it should end the pause. Pausing an idle animation, or resuming one that is not paused, should do nothing.

The class offers two controls over a running animation, and neither of them can hold it. Stop halts the timer, clears isRunning and then raises AnimationFinished, and its own comment says this happens even for a manual stop in the middle. Start sets value to min or max depending on the sign of step, reports that value through AnimationProgress and starts the timer. A caller who wants to freeze movement for a moment has only this pair, and the pair means "finished" followed by "from the top".

Take a rising animation from 0 to 100 with a step of 2 that has reached 40. Under the present lines, halting it with Stop leaves value at 40 but raises AnimationFinished, so listeners may tidy up as though the end had come. Calling Start then puts value back to 0 and reports 0, which on screen is a visible jump. A falling animation from 100 to 0 halted at 60 has the same trouble in the other direction: Start takes max and reports 100.

What is missing is a state between running and stopped. The timer already does most of the work, because halting it does not touch value. So Pause only needs to stop the timer and remember that it did so, and Resume only needs to start the timer and forget it. In the first example, value stays at 40 during the pause, no event is raised, and Resume starts the timer with value still 40. The tick handler probably advances from that same field, which would make the next report 42; that is worth confirming in a test.

I considered making Start itself continue when the animation is halted partway, but that would change what existing callers get. FadeBackgroundButton, for one, calls both Stop and Start on its current animation, and Start has to keep meaning "from the beginning". Adding a flag to Stop that suppresses AnimationFinished is no better, since it still leaves no way to go on from the middle. Two separate methods leave both existing ones with the meaning they have today.

The less obvious decision is what IsRunning says during a pause. ColorFadeUtility checks IsRunning before it calls Stop on an old animation. If a paused animation reported false, a check like that would skip it, and a later Resume could bring the abandoned animation back to life. So isRunning stays true while paused, and a separate IsPaused property gives the finer answer. IsRunning has no doc comment at present, so I give it one that states this rule.

The pause also has to end whenever the animation is stopped or restarted. Stop clears isPaused together with isRunning, before AnimationFinished goes out, so a handler that looks at the object sees it neither running nor paused. Start clears it too, and the position matters: it must come after t.Start(). The AnimationProgress call just above runs listener code, and a listener that pauses during a restart would set the flag, after which t.Start() would set the timer going anyway. Clearing the flag after the timer starts keeps the two in agreement.

Calls that make no sense should be harmless. Pause returns at once if the animation is not running or is already paused, so an idle object never ends up marked as paused. Resume returns unless there is a pause to end, so it cannot set the timer going on an animation that was stopped or never started. One small effect remains: the timer begins a fresh interval on Resume, so the part of the interval that had passed before the pause is not credited. For intervals such as the 10 or 25 milliseconds that callers use, I accept that.

Tests should pin down that Pause raises neither event, that CurrentValue is the same before Pause and after Resume, and that IsRunning stays true throughout while IsPaused goes to true and back. They should also check that Stop on a paused animation raises AnimationFinished exactly once and that a following Resume does nothing. Start on a paused animation should report the starting value and leave IsPaused false, for a rising and a falling range alike.

@@ -36,6 +36,7 @@
 		double desiredStep;
 
 		bool isRunning;
+		bool isPaused;
 
 		object tag;
 
@@ -148,6 +149,10 @@
 
 			t.Start();
 
+			// Cleared after the timer starts, so a progress handler that pauses during a restart
+			// cannot leave the flag set while the timer runs.
+			isPaused = false;
+
 			// Update starting value for animation
 			startTime = last = now = DateTime.Now;
 
@@ -162,10 +167,37 @@
 			t.Stop();
 
 			isRunning = false;
+			isPaused = false;
 
 			// AnimationFinished is raised on every Stop, including a manual stop in the middle of
 			// an animation.
 			if(AnimationFinished != null) AnimationFinished(this);
+		}
+
+		/// <summary>
+		/// Holds a running animation at its current value without raising AnimationFinished.
+		/// Does nothing when the animation is not running or is already paused.
+		/// </summary>
+		public void Pause()
+		{
+			if (!isRunning || isPaused) return;
+
+			t.Stop();
+
+			isPaused = true;
+		}
+
+		/// <summary>
+		/// Continues a paused animation from the value it was held at.
+		/// Does nothing when the animation is not paused.
+		/// </summary>
+		public void Resume()
+		{
+			if (!isPaused) return;
+
+			t.Start();
+
+			isPaused = false;
 		}
  
 		#endregion
@@ -256,6 +288,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets whether the animation is held by Pause.
+		/// </summary>
+		public bool IsPaused
+		{
+			get
+			{
+				return isPaused;
+			}
+		}
+
+		/// <summary>
+		/// Gets whether the animation is started and not yet finished. Stays true while paused.
+		/// </summary>
 		public bool IsRunning
 		{
 			get
